A missing log file is currently judged to be more than a day old, and failures reading its age vanish silently. An empty initial-sync answer only surfaces as a null reference error. Treat a missing log as not old, and make both failures understandable from the log.

The log age check wraps File.GetCreationTimeUtc in a bare catch that returns false, and its comment promises that any failure counts as not older. That promise does not hold for the commonest failure. When the file is absent, GetCreationTimeUtc does not throw; it returns midnight on 1 January 1601 UTC. The comparison against t.AddHours(24.0) then succeeds, so a machine with no log at all looks like one with a very old log, which probably lets heavy sync work start outside its intended hours. Failures that do throw, such as denied access, leave no trace.

I compare the result with DateTime.FromFileTimeUtc(0), which is that same 1601 value, and return false on a match. File.Exists would be the obvious alternative, but it answers false for access errors too, so those would be hidden again, and the file could disappear between the two calls. The missing file itself is not logged, since it is an ordinary state on a fresh machine. The catch now passes its exception to Logging.Log, as the initial-sync query already does. The price is that a persistently unreadable log adds an entry on each check.

In the initial-sync query, FirstOrDefault can give null, and reading IsInitialSync from it raises a NullReferenceException that says nothing about the server's answer. I throw an InvalidOperationException naming ecCfgProfileQueries_IsInitialSync inside the same try, so the existing catch still logs it and returns true. Returning true directly would need a second logging path for the same outcome.

With no log file at noon on 10 May 2024 UTC, the present lines compare that moment with 2 January 1601 and return true; the new lines return false. A log created two days earlier gives true both ways. A test should pin those two cases, an exception from the read giving false plus a log entry, and an empty answer giving true with the new message. SyncManager compares CurrentPriority with Idle, so a missing log may now make it see Idle where it did not before; that is the intended correction.

@@ -83,9 +83,16 @@
 					string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Consts.AppFolderName, Consts.LogFileName);
 					t = File.GetCreationTimeUtc(path);
 				}
-				catch
-				{
-					// Any failure reading the creation time counts as not older.
+				catch (Exception ex)
+				{
+					// Any failure reading the creation time is logged and counts as not older.
+					Logging.Log(ex);
+					return false;
+				}
+				// A missing file does not throw: GetCreationTimeUtc returns 1601-01-01 UTC, which
+				// would pass for a very old log. With no log there is no age, so it is not older.
+				if (t == DateTime.FromFileTimeUtc(0))
+				{
 					return false;
 				}
 				DateTime dateTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
@@ -102,12 +109,16 @@
 				// The answer is cached by the app server with CacheType.All and a lifetime of
 				// 3600, so repeated reads within that span need not hit the server.
 				ecIsInitialSyncModel eCIsInitialSyncModel = ((IEnumerable<ecIsInitialSyncModel>)ZaldeMex.DesktopApp.Helpers.AppHelper.AppContext.GetAppServer.MethodGetSingle<ecIsInitialSyncModel>("ZaldeMex", "ecCfgProfileQueries_IsInitialSync", parameters, EvriVex.Helpers.Classic.Cache.CacheType.All, 3600).TResult).FirstOrDefault();
+				if (eCIsInitialSyncModel == null)
+				{
+					throw new InvalidOperationException("ecCfgProfileQueries_IsInitialSync returned no result; assuming an initial sync is still pending.");
+				}
 				return eCIsInitialSyncModel.IsInitialSync;
 			}
 			catch (Exception ex)
 			{
-                // Any failure, including FirstOrDefault returning null and the property read then
-                // throwing, is logged and treated as an initial sync still pending, which sends
+                // Any failure, including an empty answer from the server, is logged and treated
+                // as an initial sync still pending, which sends
                 // ShouldRunInitialSync down the large-database path.
                 Logging.Log(ex);
 				return true;
